When the details view shows a building and is then given a research node, the research table is drawn with the building's state. Its rows receive the building's level for highlighting, and after a watchtower the header and rows also use the watchtower layout. An unknown research id has a similar flaw: the previous table stays up, but its rows can pick up the rejected node's level when redrawn. Each table should keep the level and layout of the source it was built from, as they were when that source was set, until another table replaces it.

The view serves two kinds of source. SetData takes a building and SetResearchData takes a research node, and each stores its argument in its own field before rebuilding the rows. Neither one clears the field that belongs to the other, so once both methods have run on the same instance, buildVO and researchNode are both set and nothing records which of them the rows on screen came from.

GetItem then has to guess. It tests buildVO first and looks at researchNode only when buildVO is null. That is right for a building shown after a research node, because the building wins and the rows are the building's. It is wrong the other way round: the rows are research rows, but the level passed to item.SetData is buildVO.level.

IsSpecial has the same weakness. It answers true whenever buildVO is a watchtower, whatever is on screen, although its own comment says that research tables are never special. RenderResearchHeader, GetItem and GetHeight all read it, so a watchtower viewed earlier affects the research header, the research rows and their heights. Only ShowTables adds the extra watchtower description column, so a research table would be laid out for a column that it does not have.

Take a watchtower at level 3 followed by a research node at level 7. Today RenderResearchHeader passes 7 and true to the header, while GetItem passes 3 and true for every row, so header and rows disagree about the level and both carry the wrong layout flag. With the new code the table is built with 7 and false, and the header, the rows and the heights all read those same values.

There is a second route to the same mismatch. SetResearchData stores the node before ShowResearchTables checks it, and the summary there says that an unknown id logs an error and returns before rendering, leaving the previous table up. Suppose a node at level 2 is shown and a node at level 5 with an unknown id arrives, with no building ever set. The rows remain those of the first node, but any row requested afterwards, for instance while scrolling, is handed 5. With the new code it still gets 2, because the rejected node never reaches what is shown.

The cause is that the rows are one piece of state while the level and the layout are derived later from other fields that can move on independently. I want them to travel together. A small private class, DetailsTable, holds the header data, the rows, the level and the layout flag, and a single field, shown, refers to the table on screen. Its members are readonly, so nothing can adjust half of it.

The obvious smaller fix is to set researchNode to null in SetData and buildVO to null in SetResearchData. That cures the watchtower case, but not the unknown id: the rejected node would still replace the earlier one, or a building would be cleared while its rows are still up. I could move the assignment below the id check as well, but then correctness depends on the order of statements in several methods. Swapping one complete object at the end is easier to keep right.

With the table carrying its own values, the two source fields have no remaining purpose. I pass the building and the node as parameters to ShowTables and ShowResearchTables instead. Because the parameters keep the names buildVO and researchNode, the code that fills the columns reads the same as before, and nothing can consult a leftover source afterwards.

IsSpecial turns into IsWatchtower, a static check on the building it is given. ShowTables evaluates it once, uses the answer to decide on the description column, and stores that same answer in the table, so the column and the layout cannot diverge. The null branch goes away because the research path no longer asks the question: it states false outright.

RenderHeader and RenderResearchHeader differ only in where the level comes from, so a single RenderTable can replace both of them along with RenderRows. It sets the header first, then makes the table current, then reloads the list, which keeps the present order of header before rows. The callbacks that the reload probably triggers therefore see the new table already in place.

One consequence deserves care. Today GetItem reads buildVO.level at the moment a row is requested, so if the building object is updated while the view is open, a redrawn row picks up the new level although the header was given the old one. From now on the level is fixed when the data is set, and both parts agree until the next call. Whether anything relies on that partial refresh still has to be checked, but a view that needs the new level should set its data again, which also refreshes the header.

Before any data arrives the list may already ask for its row count. Awake currently covers that by creating an empty rows list, and I keep the same protection by starting with an empty table at level 0 with the normal layout. GetTotal returns 0 in that state, so the placeholder level should never be passed to an item.

The public surface does not move. The mediator calls SetData with a building and SetResearchData with a research node, and both keep their signatures. A view that only ever receives one valid source still gets that source's level and the same layout answer, so the difference appears only when sources are mixed, when an id is rejected, or when a source changes its level while being shown.

A test should pin down the sequences rather than single calls. Watchtower then research must give the header and every row the node's level and a false layout flag, and the row heights must be asked for with false too. Research then watchtower must give the building's level and true. A valid source followed by an unknown research id must leave the rows, the level and the layout of the first source intact when rows are requested again. Finally, changing the level on a source after it is set should not alter the rows until the data is set again.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-by-level table for either a building or a research node. The header and row labels
  * are built in memory and handed to a header item and a recycled list view. SetData and
- * SetResearchData each store their source and rebuild the rows. The list callbacks wired in Awake
- * read those rows back by index. The watchtower gets an extra wrapped description column.
+ * SetResearchData each build a whole table and swap it in together with the level to highlight and
+ * the layout to use. The list callbacks wired in Awake read only that table, never the building or
+ * research node it came from. The watchtower gets an extra wrapped description column.
  */
 using UnityEngine;
 using System;
@@ -18,16 +19,43 @@
 	public GKListView listView;
 	public BuildInfoDetailsItem header;
 	public BuildInfoDetailsItem itemTemplate;
-	WelveLia.BuildingVO buildVO;
-	List<GKView.BuildingInfoDetailsVO> rows;
-
-	ResearchNode researchNode;
+
+	// The table on screen. It is only ever replaced as a whole, so its rows, level and layout always
+	// belong to the same building or research node.
+	DetailsTable shown;
+
+	/// <summary>
+	/// Everything needed to draw one table, fixed at the moment it is built. The list callbacks can
+	/// run long after that, so they must not go back to the source for the level or the layout.
+	/// </summary>
+	class DetailsTable
+	{
+		public readonly GKView.BuildingInfoDetailsVO header;
+		public readonly List<GKView.BuildingInfoDetailsVO> rows;
+		// The level to highlight.
+		public readonly int level;
+		// True when the table has the wrapped watchtower description column.
+		public readonly bool isSpecial;
+
+		public DetailsTable(GKView.BuildingInfoDetailsVO header, List<GKView.BuildingInfoDetailsVO> rows, int level, bool isSpecial)
+		{
+			this.header = header;
+			this.rows = rows;
+			this.level = level;
+			this.isSpecial = isSpecial;
+		}
+	}
 
 	public void Awake()
 	{
-		rows = new List<GKView.BuildingInfoDetailsVO> ();
+		// Start with an empty table, as the list may ask for its row count before any data is set.
+		shown = new DetailsTable (
+			new GKView.BuildingInfoDetailsVO (),
+			new List<GKView.BuildingInfoDetailsVO> (),
+			0,
+			false);
 		// The list view pulls items, the row count and row heights through these callbacks, all
-		// backed by the rows field.
+		// backed by the shown table.
 		listView.itemForRowAtIndexPath = GetItem;
 		listView.numOfRows = GetTotal;
 		listView.heightForRowAtIndexPath = GetHeight;
@@ -36,30 +64,25 @@
 	private IListItem GetItem(GKListView listView, int index)
 	{
 		// Recycled items are reused by type name and new ones come from the template. The
-		// highlighted level comes from the building when there is one, otherwise from the research
-		// node.
+		// highlighted level and the layout are the ones the shown table was built with.
 		var item = listView.DequeueReusableItem(BuildInfoDetailsItem.TypeName) as BuildInfoDetailsItem;
 		if (item == null) {
 			item = listView.CreateNewItem(itemTemplate) as BuildInfoDetailsItem;
 		}
 		item.ItemIndex = index;
 
-		if (buildVO != null) {
-			item.SetData (rows [index], buildVO.level, IsSpecial, header);
-		} else if (researchNode != null) {
-			item.SetData (rows [index], researchNode.Level, IsSpecial, header);
-		}
+		item.SetData (shown.rows [index], shown.level, shown.isSpecial, header);
 		return item;
 	}
 
 	private int GetTotal(GKListView listView)
 	{
-		return rows.Count;
+		return shown.rows.Count;
 	}
 
 	private float GetHeight(GKListView listView, int index)
 	{
-		return itemTemplate.GetHeight (rows [index], IsSpecial, header);
+		return itemTemplate.GetHeight (shown.rows [index], shown.isSpecial, header);
 	}
 
 	/// <summary>
@@ -67,8 +90,7 @@
 	/// </summary>
 	public void SetData(WelveLia.BuildingVO buildVO)
 	{
-		this.buildVO = buildVO;
-		ShowTables ();
+		ShowTables (buildVO);
 	}
 
 	/// <summary>
@@ -76,7 +98,7 @@
 	/// level's parsed effects, so both must list the same properties in the same order. Alliance
 	/// help time is skipped in both.
 	/// </summary>
-	void ShowTables()
+	void ShowTables(WelveLia.BuildingVO buildVO)
 	{
 
 		var header = new GKView.BuildingInfoDetailsVO ();
@@ -131,54 +153,47 @@
 
 		// For a watchtower each level gets a description column keyed by its level number, e.g.
 		// the first row uses "effect.watchtower-1.desc".
-		if (IsSpecial) {
+		bool isSpecial = IsWatchtower (buildVO);
+		if (isSpecial) {
 			header.cols.Add (I18N.I18n.T ("effect.watchtower"));
 			for (int i = 0, j = rows.Count; i < j; i++) {
 				rows [i].cols.Add (I18N.I18n.T ("effect.watchtower-" + (i + 1) + ".desc"));
 			}
 		}
 
-		RenderHeader (header);
-		RenderRows (rows);
-	}
-
-	void RenderHeader(GKView.BuildingInfoDetailsVO headerVO)
-	{
-		header.SetData (headerVO, buildVO.level, IsSpecial);
-	}
-
-	void RenderRows(List<GKView.BuildingInfoDetailsVO> rows)
-	{
-		this.rows = rows;
+		RenderTable (new DetailsTable (header, rows, buildVO.level, isSpecial));
+	}
+
+	/// <summary>
+	/// Puts a finished table on screen. This is the only place that replaces the shown table, and
+	/// it does so before the list reloads, so the callbacks never mix two sources.
+	/// </summary>
+	void RenderTable(DetailsTable table)
+	{
+		header.SetData (table.header, table.level, table.isSpecial);
+		shown = table;
 		listView.ReloadData ();
 	}
 
 	/// <summary>
-	/// True only for a building that is a watchtower; research tables are never special.
-	/// </summary>
-	bool IsSpecial
-	{
-		get { 
-			if (buildVO != null) {
-				return buildVO.type_id == (int)BuildingConstants.WATCHTOWER;
-			} else {
-				return false;
-			}
-		}
+	/// Only a watchtower gets the extra description column and the layout that goes with it.
+	/// </summary>
+	static bool IsWatchtower(WelveLia.BuildingVO buildVO)
+	{
+		return buildVO.type_id == (int)BuildingConstants.WATCHTOWER;
 	}
 
 	// researchNode
 	public void SetResearchData(ResearchNode researchNode)
 	{
-		this.researchNode = researchNode;
-		ShowResearchTables ();
+		ShowResearchTables (researchNode);
 	}
 
 	/// <summary>
 	/// Research level data is keyed from 1. An unknown id logs an error and returns before
-	/// rendering, so the previous table stays shown.
-	/// </summary>
-	void ShowResearchTables()
+	/// rendering, so the previous table stays shown with its own level and layout.
+	/// </summary>
+	void ShowResearchTables(ResearchNode researchNode)
 	{
 		var header = new GKView.BuildingInfoDetailsVO ();
 		var rows = new List<GKView.BuildingInfoDetailsVO> ();
@@ -214,12 +229,7 @@
 			rows.Add (vo);
 		}
 
-		RenderResearchHeader (header);
-		RenderRows (rows);
-	}
-
-	void RenderResearchHeader(GKView.BuildingInfoDetailsVO headerVO)
-	{
-		header.SetData (headerVO, researchNode.Level, IsSpecial);
+		// Research tables never use the watchtower layout.
+		RenderTable (new DetailsTable (header, rows, researchNode.Level, false));
 	}
 }
